The ice-storm aura is a separate networked object that is only cleaned up when a body's relic count drops to zero. When the body dies or is otherwise destroyed while still holding the relic, the aura is orphaned where the body was. It should disappear together with its body.

RelicIceStormBehavior keeps the spawned aura in AuraObject and Aura. Today the only place that destroys it is Refresh, and only when the recounted stormCount is zero or less. On the server that uses NetworkServer.Destroy; on a client it uses a plain Destroy. The aura is not parented to the body, so nothing else removes it. The behaviour itself lives on the body's GameObject and goes away with it.

Take a body holding one storm relic. When it dies and its GameObject is destroyed, Refresh never runs with a count of zero. The networked aura therefore stays at the last core position. The icicle hooks probably cannot find a live owner after that. The same happens when a body is replaced while still holding the relic. Under the new lines, the behaviour's OnDestroy releases the aura in exactly the same way Refresh does: a networked destroy on the server, a local destroy otherwise, and both references cleared. The aura then vanishes with its body. A new body that still holds the relic gets a fresh aura through SyncIceStorms.

Rather than copy the destroy block, I move it into one private method and call it from both Refresh and OnDestroy. This keeps the server and client branches identical in both paths. An alternative would be to parent the aura to the body, so Unity tears it down automatically. But the aura is network-spawned and positioned by the follow code, and reparenting a spawned object would fight the NetworkTransform handling and the hooks that set its world position. Explicit destruction fits how the file already manages the aura's lifetime.

The Unity null check on AuraObject covers teardown order. During a scene unload the aura may already be gone when the body's OnDestroy runs, and then nothing is done. On clients AuraObject is probably never assigned, because spawning is server-only, so OnDestroy does nothing there. A test should pin two cases. First, destroying a relic-holding body on the server also destroys its aura. Second, dropping the last relic still removes the aura while the body lives, as before.

@@ -496,15 +496,8 @@
         stormCount = RelicWorldHooks.IceStormCount(body);
         if (stormCount <= 0)
         {
-            // Losing the last relic destroys the aura through the network on the server or locally
-            // on a client, and clears both references.
-            if (AuraObject)
-            {
-                if (NetworkServer.active) NetworkServer.Destroy(AuraObject);
-                else UnityEngine.Object.Destroy(AuraObject);
-                AuraObject = null;
-                Aura = null;
-            }
+            // Losing the last relic destroys the aura and clears both references.
+            ReleaseAura();
             return;
         }
         RelicWorldHooks.EnsureVanillaIceAura(body);
@@ -527,4 +520,24 @@
         // seconds.
         for (var i = 0; i < stormCount; i++) RelicWorldHooks.FireIceStorm(body);
     }
+
+    private void OnDestroy()
+    {
+        // The aura is a separate networked object, so without this it would outlive a body that
+        // dies or is replaced while still holding the relic.
+        ReleaseAura();
+    }
+
+    /// <summary>
+    /// Destroys the aura through the network on the server or locally on a client, and clears both
+    /// references.
+    /// </summary>
+    private void ReleaseAura()
+    {
+        if (!AuraObject) return;
+        if (NetworkServer.active) NetworkServer.Destroy(AuraObject);
+        else UnityEngine.Object.Destroy(AuraObject);
+        AuraObject = null;
+        Aura = null;
+    }
 }
